The contract for SDM values says that anyone who wants to know whether a value has changed must keep a clone and compare it with the current value, but nothing here does that comparison. Every caller has to work it out alone, and because the value is typed only as Object, an obvious comparison can easily give the wrong answer. Provide a ready way to remember a value's content, ask later whether it differs, take the current content as the new baseline after saving, and get the remembered content back. Absent values must be comparable too. Existing conversions and cloning must behave as they do today.

The interface sets a rule in the remarks on Value: to decide whether a value has changed, hold a clone and judge between that clone and the Value. That is a sound rule, but it stays a remark. The helper class can produce the clone through MakeCloneValue, and then it stops. The second half, the judging, is left to whoever reads the comment, and that is the half where mistakes happen.

The cause of those mistakes is the declared type. Value is an Object, so the natural expression, current.Value != saved.Value, compares references. Take a wrapper whose Value hands out a boxed number, with 5 in both the live value and the clone. The two boxes are different objects, so the expression says the value has changed although nobody touched it. A form built on that would ask the user to save every time it closes.

The opposite error is possible as well. SDMDateTimeValue returns itself from Value. If a caller keeps the result of Value instead of a clone, say while the date is 2010-04-01, and the same instance is later set to 2010-05-01, the kept reference shows 2010-05-01 too. Any comparison then reports no change, and a real alteration is lost silently. This is why the remark insists on Clone, and why I want the cloning and the comparing to live in one place.

I split the work in two. An extension helper, IsValueChanged, answers the plain question for a current value and a clone that the caller already has. A small class, SDMValueSnapshot, covers the common sequence in which one instance is altered over time: it takes the clone when constructed, answers through IsChanged, and renews its baseline through Accept. The class delegates to the helpers for both cloning and comparing, so there is only one definition of what a change is.

The alternative is to add a comparison member to ISDMValue itself. That would let each type define its own notion of equality, but it would break every class that implements the interface, and there are several: bool, date, enum, string and version values at least. Extending the static helper class costs those types nothing, and it matches how the conversions are already offered.

Comparing ToString text is another tempting route, since the bool and DateTime conversions fall back on that text. I reject it here. Text is made for display, and two different dates could print alike if the format leaves out the time of day. A change check that depends on formatting would miss alterations that the stored value does contain.

For the comparison I follow the order the conversions use: matching concrete wrapper first, general rule afterwards. Two SDMBoolValue instances are compared through BoolValue, and two SDMDateTimeValue instances through DateTimeValue. That matters for the date in particular, because its Value is the wrapper, so a general comparison would depend on how the wrapper defines equality. Everything else goes through Object.Equals on the two Value results, which calls the value's own equality and copes with null on either side.

With that, the earlier examples come out right. The boxed 5 against the boxed 5 is equal under Object.Equals, so IsValueChanged gives false. A snapshot taken at 2010-04-01 holds its own clone, so when the source moves to 2010-05-01 the two DateTimeValue results differ and IsChanged gives true. If the user then puts the date back to 2010-04-01, IsChanged gives false again, which is what a save prompt wants: it reflects content and not the number of assignments.

The general rule has one condition I still have to check. If some other wrapper also returns itself from Value, the result depends on its Equals override. The enum and version types implement IEquatable, so they probably override Equals(object) as well, but that deserves a look in each. Should one of them lack it, the check would report a change on every call, which is an annoyance and not a loss of data.

Null needs a clear rule because the helpers promise to accept a null receiver. A property may have no value at all, and gaining or losing one is a change. So two nulls count as unchanged, and exactly one null counts as changed. The snapshot class is stricter: it follows a particular instance, so a null source has nothing to follow, and the constructor throws ArgumentNullException. A caller whose property may be absent or may be replaced by another instance should use the helper with its own clone.

MakeCloneValue converts with as, so a Clone that returned something other than an ISDMValue would leave the snapshot with a null baseline. By the null rule that reads as changed. I accept that without a separate check, since every sensible implementation returns its own kind, and the wrong answer falls on the cautious side.

For getting the old content back I considered a restore operation that assigns the saved Value to the source. I leave it out, because what each Value setter accepts differs by type and would have to be confirmed, and the date wrapper would be handed a wrapper. MakeSavedValue gives out a typed copy instead. SDMPropertySet.SetPropertyValue takes an ISDMValue, so a caller that cancels can put such a copy back there. It must be a fresh clone each time; handing out the held instance would let the receiver move the baseline by altering it.

The comments need to follow. The remark on Value should name the two ways to do the judging, and the one on Clone should state the requirement that is only implied now, namely that later changes to the source must not reach the clone. A Clone sharing mutable state would defeat all of this. The description at the top says that the helpers return null or the caller's default for a null receiver, which would no longer be the whole truth, so it gets the null rule for the change check. The existing conversions and MakeCloneValue keep their bodies, so callers such as the updater, which reads paths through ConvertToString, see no difference.

Tests should pin a bool switched from true to false and back, a date moved and restored, and two separately built string values with the same text. They should also cover the four null combinations, and a snapshot that reports true, then false straight after Accept. One more case should alter the object returned by MakeSavedValue and confirm that IsChanged is unaffected. Running clone-then-compare over each concrete wrapper, expecting no change, would also settle the open question about Equals.

@@ -2,9 +2,11 @@
  * Defines the common contract for SDM values: a Value reference, Reset and Clone, plus streaming
  * and named-item binding through the inherited interfaces. It also adds extension helpers that
  * read any ISDMValue as a string, a bool, a DateTime? or a typed clone. The helpers accept a null
- * receiver and return null or the caller's default instead of throwing. The bool and DateTime
+ * receiver and return null or the caller's default instead of throwing; the change check takes
+ * two nulls as unchanged and a single null as changed. The bool and DateTime
  * conversions first try the matching concrete wrapper type and only then parse the value's
- * ToString text.
+ * ToString text. SDMValueSnapshot keeps a clone of one value and reports whether that value has
+ * changed since.
  */
 using System;
 
@@ -21,6 +23,7 @@
         /// 値自体の参照。
         /// ※値の取得、設定を行う際に必ず使用すること。
         /// ※値が変わったかどうかを判定する際には、Cloneしたものを保持し、そちらとValue値とで判定を行う。
+        ///   判定にはSDMValueUtil.IsValueChanged、またはSDMValueSnapshotを使用すること。
         /// </summary>
         Object Value { get; set; }
         /// <summary>
@@ -29,9 +32,59 @@
         void Reset();
         /// <summary>
         /// 複製し新しいインスタンスを返却します。
+        /// ※変更判定の比較元となるため、複製後に元の値を変更しても複製側へ影響しないこと。
         /// </summary>
         /// <returns></returns>
         Object Clone();
+    }
+
+    /// <summary>
+    /// SDM値のある時点の内容を保持し、その後に値が変わったかどうかを判定します。
+    ///   同じインスタンスを変更し続ける場合に使用します。
+    /// </summary>
+    public sealed class SDMValueSnapshot
+    {
+        private readonly ISDMValue source;
+        private ISDMValue saved;
+
+        /// <summary>
+        /// 現在の内容を比較元として保持します。
+        /// </summary>
+        /// <param name="source">判定対象の値。nullは指定できません。</param>
+        public SDMValueSnapshot(ISDMValue source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            this.source = source;
+            this.Accept();
+        }
+
+        /// <summary>
+        /// 保持した内容から値が変わっている場合、trueを返却します。
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return SDMValueUtil.IsValueChanged(this.source, this.saved); }
+        }
+
+        /// <summary>
+        /// 現在の内容を新しい比較元として保持し直します。
+        /// </summary>
+        public void Accept()
+        {
+            this.saved = SDMValueUtil.MakeCloneValue<ISDMValue>(this.source);
+        }
+
+        /// <summary>
+        /// 保持している内容の複製を、指定したデータ型として取得します。
+        /// </summary>
+        public TType MakeSavedValue<TType>() where TType : class
+        {
+            // Hands out a further clone, so altering the result cannot move the baseline.
+            return SDMValueUtil.MakeCloneValue<TType>(this.saved);
+        }
     }
 
     /// <summary>
@@ -113,6 +166,22 @@
         }
 
         /// <summary>
+        /// 事前にCloneした値と比較し、値が変わっている場合にtrueを返却します。
+        ///   両方がnullである場合は変更なし、片方のみnullである場合は変更ありとします。
+        /// </summary>
+        /// <param name="value">現在の値</param>
+        /// <param name="saved">事前にCloneした値</param>
+        /// <returns></returns>
+        public static bool IsValueChanged(this ISDMValue value, ISDMValue saved)
+        {
+            if (value == null || saved == null)
+            {
+                return value != null || saved != null;
+            }
+            return !HasSameContent(value, saved);
+        }
+
+        /// <summary>
         /// 値を指定したデータ型としてクローンします。
         /// </summary>
         /// <typeparam name="TType"></typeparam>
@@ -127,5 +196,24 @@
             }
             return null;
         }
+
+        private static bool HasSameContent(ISDMValue left, ISDMValue right)
+        {
+            SDMBoolValue leftBool = left as SDMBoolValue;
+            SDMBoolValue rightBool = right as SDMBoolValue;
+            if (leftBool != null && rightBool != null)
+            {
+                return leftBool.BoolValue == rightBool.BoolValue;
+            }
+            // SDMDateTimeValue returns itself from Value, so the dates are compared directly.
+            SDMDateTimeValue leftDt = left as SDMDateTimeValue;
+            SDMDateTimeValue rightDt = right as SDMDateTimeValue;
+            if (leftDt != null && rightDt != null)
+            {
+                return leftDt.DateTimeValue == rightDt.DateTimeValue;
+            }
+            // Value is typed Object, so == would compare references instead of contents.
+            return Object.Equals(left.Value, right.Value);
+        }
     }
 }
